The click-to-move play area is fixed in code. A target's x is held to ±6.5. Inside that band its y may not go below -4.5, and once x has been pulled back to an edge its y may not go below -3. Any scene with a different layout, such as a narrower room, a lower floor or a wider stage, has to change the script itself, and every object using it gets the same area. These limits should be settable per object from the Inspector or from code. Objects that don't change them should move exactly as they do now.

Right now ItsMove clamps the target point with literal numbers. The band test is TPosition.x >= -6.5 && TPosition.x <= 6.5. Inside it, y is floored at -4.5f. Outside it, x is snapped to 6.5f or -6.5f and y is floored at -3f. All of this sits in the same method as the flipping and stepping code, so the only way to reuse the component in a scene with other proportions is to edit those numbers. That also changes them for every object that carries the component. The numbers describe the level, not the movement, so they should be data on the component.

I want three public fields next to speed. xLimit is the half-width of the band. innerFloorY is the floor used while the target is inside the band. edgeFloorY is the floor used once x has been pulled to an edge. Their initialisers will be 6.5f, -4.5f and -3f, which are the values in use today. Unity runs field initialisers when a component is added, so the hero set up with AddComponent<ClickMove>().speed = 10 keeps exactly the area it has now without touching anything else. Public fields also match how speed is already exposed, so they show up in the Inspector with no extra attributes.

I considered replacing the band with a full Rect, or adding a ceiling on y, since the area has no top today. Both would be new behaviour rather than configuration of what exists, and a ceiling would need a default that reproduces "no limit". I'd rather expose the three limits the code really applies and leave the shape of the rules alone. For the same reason the 0.1 flip threshold stays as it is. It is about facing, not about the play area.

The else branch is worth keeping as it is structurally. Its first test, TPosition.x >= -6.5, can only be true there when x > 6.5, so it snaps to the right edge. The else-if catches everything below -6.5 and snaps to the left edge. The same reasoning holds with any non-negative limit, so I only swap the literals for a local, limit, and keep both tests.

The edge case is a negative xLimit typed into the Inspector. With -2, the band test would be x >= 2 && x <= -2, which is never true. The else branch would then snap targets with x >= 2 to -2 and targets with x <= -2 to 2, so the object would walk to the wrong side of the screen. I read the field through Mathf.Abs once at the top of ItsMove, before the flip code, so every later comparison uses the same non-negative limit. Mathf comes from UnityEngine, which is already imported. A limit of zero is also fine. Every target with non-zero x is pulled onto x = 0 and floored at edgeFloorY, so the object moves only up and down a single column.

The floors need no ordering between them. Each is applied only in its own branch, exactly as -4.5 and -3 are today, so a scene may set the edge floor lower than the inner one if it likes. The arrival check compares transform.position with the clamped TPosition, so it works unchanged with any values.

Two comments describe the clamp by its numbers and would turn false. One says the band is ±6.5 with a y floor of -4.5. The other says positions past ±6.5 snap to the edge with a y floor of -3 and gives (8, -5) becoming (6.5, -3). I'll reword both in terms of the limit and the two floor fields and say the example holds with the defaults.

For a concrete check with defaults, a target at (8, -5) falls outside the band. x becomes 6.5 and y becomes -3, the same as now. A target at (5, -5) is inside the band and becomes (5, -4.5), also unchanged. With xLimit set to 4, (5, -5) now falls outside and becomes (4, -3), where today it becomes (5, -4.5). With xLimit set to -4 the result is the same (4, -3) because of the absolute value. Tests should pin down these cases. Defaults must reproduce the old clamps. A changed limit must move the snap edge and switch which floor applies. A negative limit must behave like its positive counterpart.

@@ -9,6 +9,13 @@
 public class ClickMove : MonoBehaviour
 {
     public float speed;
+
+    // Half-width of the play area: targets with x between -xLimit and xLimit keep their x.
+    public float xLimit = 6.5f;
+    // Lowest y a target may have while its x lies inside the play area.
+    public float innerFloorY = -4.5f;
+    // Lowest y a target may have once its x has been pulled back to an edge of the play area.
+    public float edgeFloorY = -3f;
     private Vector3 TPosition;
     private bool FacingRight = true;
     private bool isMoving;
@@ -45,6 +52,9 @@
 
 
 
+        // A negative limit is read by its size, so the play area can never turn inside out.
+        float limit = Mathf.Abs(xLimit);
+
         // Flips only when the target is at least 0.1 units away sideways.
         if(TPosition.x > transform.position.x && !FacingRight && TPosition.x - transform.position.x >= 0.1)
         {
@@ -56,13 +66,13 @@
             Flip();
         }
 
-        // Inside x of ±6.5, the target's y is floored at -4.5.
-        if (TPosition.x >= -6.5 && TPosition.x <= 6.5)
+        // Inside x of ±limit (6.5 by default), the target's y is floored at innerFloorY.
+        if (TPosition.x >= -limit && TPosition.x <= limit)
         {
 
-            if (TPosition.y <= -4.5f)
+            if (TPosition.y <= innerFloorY)
             {
-                TPosition.y = -4.5f;
+                TPosition.y = innerFloorY;
             }
 
             
@@ -71,22 +81,22 @@
 
         else
         {
-            // Past ±6.5 this test means x > 6.5, so x snaps to the nearer edge and y is floored at
-            // -3; for example, (8, -5) becomes (6.5, -3).
-            if (TPosition.x >= -6.5)
+            // Past ±limit this test means x > limit, so x snaps to the nearer edge and y is floored
+            // at edgeFloorY; with the defaults, (8, -5) becomes (6.5, -3).
+            if (TPosition.x >= -limit)
             {
-                TPosition.x = 6.5f;
+                TPosition.x = limit;
             }
 
-            else if (TPosition.x <= 6.5)
+            else if (TPosition.x <= limit)
             {
-                TPosition.x = -6.5f;
+                TPosition.x = -limit;
             }
 
             
-            if (TPosition.y <= -3f)
+            if (TPosition.y <= edgeFloorY)
             {
-                TPosition.y = -3f;
+                TPosition.y = edgeFloorY;
             }
 
 
